When the distribution contents list the same file more than once, with the same SHA-256 digest, name and content type, the content manifest repeats it: one content entry and one group per item, with identical group Ids and the file's download sources scattered over the entries. Such a file should appear once, with a single group, and its entry should offer the sources of all its items without listing any of them again. Names that differ only in case count as the same name. Items without a SHA-256 digest, and files listed once, must come out as they do today.

CreateContentManifest turns every DistributionContent into one ContentManifestContentsContent and one ContentManifestGroup, without checking whether an earlier item already describes the same file. The group Id is the content's SHA-256, and the comment above the GenerateGroupSettingsForContent call admits that two items with the same digest produce groups with the same Id. When the items also share name and content type, those groups are complete duplicates. The two content entries then differ at most in their sources and in how FileSize and LocalName are written.

The cause is that the mapping works strictly item by item. The ForEach body sees a single distributionContent, takes its digest and its sources, and moves on. Nothing relates one item to another, so a file that is listed once for each place it can be fetched from becomes several entries with one place each. Whatever reads the manifest then has to work out that they belong together, and it probably cannot choose between the sources as it could if they stood in one entry.

Take two items named setup.msi, both with the SHA256 digest AB12 and the same content type, the first with a CDN source whose value is a and the second with an RS source whose value is b. Today this gives two entries for setup.msi, each with one source, and two groups with Id AB12. What I want is one entry whose Source array holds CDN with a and then RS with b, and one group with Id AB12.

The main decision is what counts as the same file. The digest alone is tempting, because equal SHA-256 values mean equal bytes, but the entry also carries LocalName and the group carries the content type. Two files with equal bytes and different names are probably both needed under their own names, and merging them would lose one of the names. Merging items of different content types would lose one of the types. So I require all three to match: digest, name and content type. Items that share only the digest stay separate and still have groups with the same Id, and the comment at that call has to say so.

Names need a little care. I compare them with StringComparison.OrdinalIgnoreCase, since this mapper already ignores case when it matches the file extension, and the manifest describes files for Windows devices, where Setup.msi and setup.msi normally denote one file. The merged entry keeps the spelling of the first item. The digest is different: I compare it exactly, because nothing here says how the value is encoded, and in a case-sensitive encoding two spellings would be two digests. If the same hex digest arrives in two casings, the items stay apart, which is today's result and does no harm.

A missing digest must never cause a merge. GetSha256 returns null when no digest has the Algorithm SHA256, and two nulls compare equal in C#, so a plain comparison would join any two undigested items that share a name and a content type. IsSameFile therefore first requires a non-empty value. Two items named readme.txt without a SHA256 digest give two entries with a null SHA256 today, and they still do afterwards. An empty digest value is treated the same way, since it identifies nothing.

For the structure, I gather the repeats before mapping anything. GroupRepeatedContents walks the items in input order and either adds an item to the list whose first member is the same file or starts a new list. The existing ForEach then runs over those lists and takes the first item as the representative. The alternative is to keep the per-item loop and search the entries built so far, but the content type lives only in the group, as text, so that search would have to read two lists in step. Comparing the DistributionContent objects directly is easier to follow.

A GroupBy with an anonymous key would be shorter, but it treats null digests as equal, so the key would need an artificial part to keep undigested items apart. An explicit comparison states the rule openly. It does compare each item with the first item of every list found so far until one matches, which is quadratic in the worst case. A manifest probably holds a handful of files, so I accept that cost.

Sources are merged in MergeContentSources. It takes all sources of the first item as they are and then adds from the later items only those whose Type and Value are not present yet. If the first item has CDN with a and RS with b, and the second has CDN with a again, today's manifest lists CDN with a in both entries, while the merged entry holds just the two sources, in the first item's order. Starting from the first item's untouched list also means that a file listed once keeps its sources exactly as they are, even if it names one of them twice.

FileSize also comes from the first item. Equal digests mean equal content, so the sizes should agree, and if they do not, the input contradicts itself and the mapper has no way to tell which size is right. The digest lookup moves into GetSha256, because both the comparison and the entry need it and they must follow the same rule: the exact Algorithm name, and the first match wins.

Order and alignment deserve attention as well. The header comment promises that entries and groups line up by index. That still holds, because each gathered list yields one entry and one group, in the order in which the files first appear. The comment must stop saying that each item becomes an entry, though. The application mapper and the targeted system update mapper both call CreateContentManifest with an identifier and a list, and neither call has to change. I still call ToList on the argument before anything else, so a null list fails as it does now.

Tests should pin down the merged case with its combined sources, the repeated source that appears only once, and names that differ in case. They should also cover the cases that must not merge: a different name, a different content type, and no SHA256 digest. One more test with a repeated file placed after another file should check that the merged entry keeps its first position and that entries and groups still match by index.

@@ -1,8 +1,10 @@
 /*
- * Builds a content manifest for a set of distribution contents. Each item becomes one content
+ * Builds a content manifest for a set of distribution contents. Each file becomes one content
  * entry, holding its download sources, size, local name and SHA-256 digest, plus one group keyed
- * by that digest that records the item's content type. Entries and groups are built in input
- * order, so the two arrays line up by index. The manifest's identity is the identifier passed in
+ * by that digest that records the file's content type. Items that repeat the SHA-256 digest, name
+ * and content type of an earlier item are the same file: they share its entry, which lists the
+ * sources of all of them. Entries and groups are built in the order in which each file first
+ * appears, so the two arrays line up by index. The manifest's identity is the identifier passed in
  * by the caller.
  */
 using LanvaRen.UEM.SyncML.Generator.Enum;
@@ -26,24 +28,23 @@
             var contentList = new List<ContentManifestContentsContent>();
             var groupsettings = new List<ContentManifestGroup>();
             // Map Distribution content 
-            var contentElementsList = distributionContents.ToList();
-            contentElementsList.ForEach(distributionContent =>
+            var repeatsList = GroupRepeatedContents(distributionContents.ToList());
+            repeatsList.ForEach(repeats =>
             {
-                // Only a digest whose Algorithm is exactly SHA256 counts, and the first one wins;
-                // with none, the entry's SHA256 and its group Id are both null.
-                var digest = distributionContent.Digests.FirstOrDefault(y => y.Algorithm == "SHA256");
-                var sources = MapContentSources(distributionContent);
+                // Repeats share digest, name and content type, so the first item stands for them all.
+                var distributionContent = repeats[0];
+                var sources = MergeContentSources(repeats);
 
                 var content = new ContentManifestContentsContent
                 {
                     Source = sources.ToArray(),
                     FileSize = distributionContent.Size.ToString(),
                     LocalName = distributionContent.Name,
-                    SHA256 = digest?.Value
+                    SHA256 = GetSha256(distributionContent)
                 };
 
-                // The group Id is the content's SHA-256, so two items with the same digest produce
-                // groups with the same Id.
+                // The group Id is the content's SHA-256, so files with the same digest but another
+                // name or content type still produce groups with the same Id.
                 var groupElement = GenerateGroupSettingsForContent(content.SHA256, distributionContent.ContentType);
                 // The extension match ignores case, so a name such as Setup.ZIP also gets the
                 // DecompressZip transform.
@@ -65,6 +66,37 @@
                 },
                 GroupSettings = groupsettings.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Gathers the items that describe the same file into one list each. The lists stand in the
+        /// order in which each file first appears, and each keeps its items in input order.
+        /// </summary>
+        private List<List<DistributionContent>> GroupRepeatedContents(List<DistributionContent> distributionContents)
+        {
+            var repeatsList = new List<List<DistributionContent>>();
+            distributionContents.ForEach(distributionContent =>
+            {
+                var repeats = repeatsList.FirstOrDefault(x => IsSameFile(x[0], distributionContent));
+                if (repeats == null)
+                {
+                    repeats = new List<DistributionContent>();
+                    repeatsList.Add(repeats);
+                }
+                repeats.Add(distributionContent);
+            });
+
+            return repeatsList;
+        }
+
+        private bool IsSameFile(DistributionContent first, DistributionContent second)
+        {
+            // Without a SHA-256 digest nothing proves that two items are the same file.
+            var sha = GetSha256(first);
+            return !string.IsNullOrEmpty(sha)
+                && sha == GetSha256(second)
+                && string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+                && first.ContentType == second.ContentType;
         }
 
         /// <summary>
@@ -117,6 +149,33 @@
 
             return sources;
         }
+
+        /// <summary>
+        /// Takes every source of the first item, then adds from its repeats only those whose Type
+        /// and Value are not there yet.
+        /// </summary>
+        private List<ContentManifestContentsContentSource> MergeContentSources(List<DistributionContent> repeats)
+        {
+            var sources = MapContentSources(repeats[0]);
+            foreach (var source in repeats.Skip(1).SelectMany(x => MapContentSources(x)))
+            {
+                if (!sources.Any(y => y.Type == source.Type && y.Value == source.Value))
+                {
+                    sources.Add(source);
+                }
+            }
+
+            return sources;
+        }
+
+        private string GetSha256(DistributionContent distributionContent)
+        {
+            // Only a digest whose Algorithm is exactly SHA256 counts, and the first one wins;
+            // with none, the entry's SHA256 and its group Id are both null.
+            var digest = distributionContent.Digests.FirstOrDefault(y => y.Algorithm == "SHA256");
+            return digest?.Value;
+        }
+
         private ContentManifestGroup GenerateGroupSettingsForContent(string sha, ContentType contentType)
         {
             // The Type setting holds the enum member's name as given by ToString.
